The media picker test only ever asks for a picture for one page element, so an app that answers every pick with the first element's ID would still pass. It also never checks that the user's own picture survives when the project's copy is deleted. Cover picks for more than one element in the same app, and make sure the source file stays intact.

The test sends a ShowMediaPicker message with ElementID=e1, waits for a line containing unityEmitMessage('imagePath', takes the name at index 3 of the quote split, and compares the project's copy with the picture. It then deletes that copy by name and checks it is gone. Because e1 is the only ID ever sent, the check that the reply ends with ','0','e1') cannot tell an app that carries the ID through from one that fixed it at the first pick. A page with two pictures would put the second one in the wrong place, and nothing here would notice.

I turn the fact into a theory with the cases e1 and e2. The whole path of pick, compare and delete is worth running for each element, and a theory names the failing element in its result. A loop in the body would do the same work but stop at the first failure. The fixture's app is probably shared by both cases, so whichever runs second is a later pick in an app that has already answered one, and the order does not matter. Holding two copies at once would be a further step, but it would also assert how the app names its copies, which this test does not settle, so I leave that out.

The wait needs care once there are two cases. The text unityEmitMessage('imagePath' is the same in every reply, and whether WaitFor skips output from before the latest message still has to be checked. If it does not, the e2 case could pick up the e1 line. So I wait for the tail that belongs to one element, ','0','e2') for the second case, and then assert that the line also contains unityEmitMessage('imagePath'. The EndsWith check stays, since a wait only shows that the text occurs somewhere in the line. Take a reply unityEmitMessage('imagePath','NAME','0','e1') to a pick for e2: today that request is never made, so the mistake passes; with the new lines the wait for the e2 tail is not met, and the case should fail there. For a correct e2 reply, index 3 still gives NAME, because the element sits after it.

The second gap is the source file. The present comparison reads media.Picture only right after the pick, and after the delete only the copy is examined. An app that moved or deleted the user's file along with the copy would go unseen. I read the picture's bytes before anything is sent, compare the copy with those, and compare the file in the home with them again after the delete. Reading up front also means that damage done during the pick cannot make both sides agree.

The delete half keeps its message, its wait and its half-second pause. The wait for DeleteMedia carries no name, so in the second case it might be met by earlier output; the pause then still gives the app time before the copy is checked. Each case removes its own copy, so neither leaves a file behind for the other.

@@ -115,26 +115,35 @@
             Assert.Equal(photos, MediaFiles("*.jpg").Length);
         }
 
-        [Fact]
-        public void MediaPickedFromAFileIsCopiedIntoTheProjectAndDeletedFromThePage()
-        {
-            // Sends the page's media-picker message for element e1; the dialog answers with the
+        // Two elements, so that a later pick must be answered for its own element and not for the
+        // one that was asked for first.
+        [Theory]
+        [InlineData("e1")]
+        [InlineData("e2")]
+        public void MediaPickedFromAFileIsCopiedIntoTheProjectAndDeletedFromThePage(string element)
+        {
+            byte[] picture = File.ReadAllBytes(media.Picture);
+            // Sends the page's media-picker message for the element; the dialog answers with the
             // picture.
-            app.Send("js window.external.notify('UnityMessage:ShowMediaPicker?Type=Image&ElementID=e1')");
-            string told = app.WaitFor("unityEmitMessage('imagePath'");
-            // The reply has the form unityEmitMessage('imagePath','NAME','0','e1'); splitting it
-            // on quotes puts NAME at index 3.
+            app.Send("js window.external.notify('UnityMessage:ShowMediaPicker?Type=Image&ElementID=" + element + "')");
+            // The reply has the form unityEmitMessage('imagePath','NAME','0','ELEMENT'). Its tail
+            // is waited for, as the start is the same in the other element's reply.
+            string told = app.WaitFor("','0','" + element + "')");
+            Assert.Contains("unityEmitMessage('imagePath'", told);
+            Assert.EndsWith("','0','" + element + "')", told);
+            // Splitting the reply on quotes puts NAME at index 3.
             string name = told.Split('\'')[3];
             string copy = Path.Combine(app.ProjectsDir, Directory.GetDirectories(app.ProjectsDir).Single(), name);
-            Assert.EndsWith("','0','e1')", told);
             // The copy in the project's single data folder must match the picture byte for byte.
-            Assert.Equal(File.ReadAllBytes(media.Picture), File.ReadAllBytes(copy));
+            Assert.Equal(picture, File.ReadAllBytes(copy));
 
             // Deleting by the same name must remove the copy within half a second.
             app.Send("js window.external.notify('UnityMessage:DeleteMedia?Path=" + name + "')");
             app.WaitFor("DeleteMedia :: Arg Key: Path");
             Thread.Sleep(500);
             Assert.False(File.Exists(copy));
+            // Only the project's copy goes; the user's own picture must be left as it was.
+            Assert.Equal(picture, File.ReadAllBytes(media.Picture));
         }
 
         [Fact]
